Level select decides which buttons are open through a hand-written chain of checks. It has several gaps. Only the lvl2 to lvl7 flags are honoured, even though lvl8 to lvl10 are already read. A stored unlock index larger than the number of buttons throws, and so does a scene with fewer than seven buttons when a late flag is set. There is also no way to re-apply the unlocks after the stored progress changes. The rule should work for any number of buttons, never index past the array, and be callable again while the menu is open.

Today `Start` reads nine PlayerPrefs strings into the public fields `lvl2` to `lvl10`. It then enables `playButtons[0]` unconditionally. Six separate `if` blocks enable buttons 1 to 6 when the matching `lvl2` to `lvl7` string equals "true". Finally a loop runs `i` from 0 up to and including `PlayerPrefs.GetInt("unlock")` and enables each button it reaches. The rule is simple: button 0 is always open, button i opens on its own flag or when it lies within the unlock index. The code does not express it as one rule, though. It spells it out per index, and only for a fixed set of indices.

That has three concrete consequences. First, `lvl8`, `lvl9` and `lvl10` are read and stored but never consulted. A level-select screen with eight or more buttons therefore ignores those flags entirely. Second, the unlock loop is bounded only by the stored integer, not by `playButtons.Length`. Third, the hard-coded blocks index `playButtons[6]` whenever `lvl7` is "true", whether or not the array has seven entries.

Two examples show this with seven buttons, as the scene setup builds them. With `unlock` = 10, the current loop enables buttons 0 to 6 and then throws IndexOutOfRangeException at `i` = 7. It aborts the rest of `Start`. Now take a ten-button array with `lvl8` = "true" and `unlock` = 0. The current code opens only button 0, and button 7 stays locked even though its flag is set.

I want the per-index chain replaced by one pass over the array that asks the same question of every button. The natural shape is a loop over `playButtons` from 0 to `Length - 1`. For each index it decides whether the level is open and enables the button if so. Bounding by the array length removes both out-of-range cases at once. Unlock values and flags past the last button are simply never looked at.

The decision splits into two small helpers. `IsLevelOpen(index, unlock)` returns true for index 0 or for any index no greater than `unlock`. This keeps the inclusive bound the old comment describes: an unset unlock (0) opens only button 0, and unlock 3 opens buttons 0 to 3. Otherwise it compares the level's flag with "true". `LevelFlag(index)` maps index 1 to `lvl2` through index 9 to `lvl10`, so the public fields stay the single source for the first ten buttons. Past that it reads `"lvl" + (index + 1)` from PlayerPrefs, following the existing key naming. This only reads keys in the established pattern; nothing new is written. Stored progress and whatever else sets these keys are untouched.

I considered a different route: keep the six blocks, add three more for `lvl8` to `lvl10`, and clamp the unlock loop with a `Mathf.Min`. That fixes today's numbers. It still leaves a fixed ceiling, though, and still indexes `playButtons[k]` directly for each flag, so a shorter array keeps throwing. I also considered dropping the `lvl` fields and reading PlayerPrefs inside the loop for every index. The fields are public, and other scripts or the inspector may rely on them being filled. So I keep populating them and read through them.

The reads and the enabling move out of `Start` into a public `RefreshButtons` method, and `Start` keeps the camera aspect line and calls it. Being public lets a purchase or unlock handler re-apply the rules without reloading the scene. Because the method re-reads the nine fields and the unlock integer each time, a second call reflects current PlayerPrefs rather than the values seen at scene start.

One behaviour I deliberately keep: buttons are only ever set to interactable, never back to false. The old `Start` behaved the same way, and the scene setup disables every button before the script runs. If the refresh forced locked buttons to false, a button left enabled in the inspector would suddenly lock. Such a surprise is not part of this task.

Ordering within the pass does not matter, because each button's result depends only on its index, its flag and the unlock value. So the set of enabled buttons for any seven-button input that worked before is identical. Take seven buttons with `lvl5` = "true" and `unlock` = 2. Both the old and new code open buttons 0, 1, 2 and 4. A negative unlock behaves as before: the old loop did nothing and button 0 was still opened explicitly. The new helper still returns true for index 0 and false for every other index without a flag.

The header comment has to change. It currently promises buttons 1 to 6 keyed on lvl2 to lvl7 and "buttons 0 through the stored unlock index" with no bound. It should state the general rule, that values past the last button are ignored, and that the same pass can be run again. The inline comment on the inclusive bound moves to the new method's summary with the same two examples. I add a short note on the `lvl` fields saying they mirror the PlayerPrefs flags and are refreshed with the buttons. The loading slider, `Play`, the Escape handling and `playAfterLoading` are untouched. The call that selects a level and checks the loading screen and slider range behaves exactly as now.

A test should pin these cases down. Default prefs open only button 0. `unlock` = 10 on seven buttons opens all seven and does not throw. `lvl8` = "true" on a ten-button array opens button 7. `lvl7` = "true" on a three-button array does not throw and opens only button 0. Calling the refresh again after setting `lvl4` = "true" opens button 3 without reloading. A mixed case such as `lvl5` plus `unlock` = 2 should still give 0, 1, 2 and 4, to prove the old rule survives.

@@ -1,6 +1,8 @@
 /*
- * Runs level select. At start it enables button 0, each of buttons 1 to 6 whose PlayerPrefs lvl2
- * to lvl7 key is "true", and buttons 0 through the stored unlock index. A press records its build
+ * Runs level select. At start it enables button 0, each button i from 1 onwards whose PlayerPrefs
+ * "lvl" + (i + 1) key is "true", and buttons 0 through the stored unlock index; flags and unlock
+ * values past the last button are ignored, and the same pass can be run again later to pick up
+ * newly unlocked levels. A press records its build
  * index and shows a loading slider that advances 0.05 per frame; at 10 it shows an interstitial,
  * resets shared state and loads that scene. When not loading, Escape returns to the main menu.
  */
@@ -14,6 +16,7 @@
 	public int val;
 
 	public GameObject[] playButtons;
+	// Mirrors of the PlayerPrefs lvl2 to lvl10 flags, re-read each time the buttons are refreshed.
 	public string lvl2;
 	public string lvl3;
 	public string lvl4;
@@ -27,6 +30,15 @@
 	// Use this for initialization
 	void Start () {
 		Camera.main.aspect = 1.7708334f;
+		RefreshButtons ();
+	}
+
+	// Re-reads the unlock flags and enables every button whose level is open. Button 0 is always
+	// open; button i opens when its flag is "true" or when i is within the stored unlock index.
+	// The bound is inclusive: an unset unlock (0) opens only button 0, while unlock 3 opens
+	// buttons 0 to 3. Buttons are only ever enabled here, never disabled, and flags or unlock
+	// values beyond the last button are ignored.
+	public void RefreshButtons () {
 		lvl2 = PlayerPrefs.GetString ("lvl2");
 		lvl3 = PlayerPrefs.GetString ("lvl3");
 		lvl4 = PlayerPrefs.GetString ("lvl4");
@@ -37,38 +49,34 @@
 		lvl9 = PlayerPrefs.GetString ("lvl9");
 		lvl10 = PlayerPrefs.GetString ("lvl10");
 
-		playButtons [0].GetComponent<Button> ().interactable = true;
+		int unlock = PlayerPrefs.GetInt ("unlock");
+		for (int i = 0; i < playButtons.Length; i++) {
+			if (IsLevelOpen (i, unlock)) {
+				playButtons[i].GetComponent<Button> ().interactable = true;
+			}
+		}
+	}
 
+	bool IsLevelOpen (int index, int unlock) {
+		if (index == 0 || index <= unlock) {
+			return true;
+		}
+		return LevelFlag (index) == "true";
+	}
 
-
-		if (lvl2 == "true") {
-			playButtons[1].GetComponent<Button> ().interactable = true;
-
-		}
-		if(lvl3 == "true"){
-			playButtons[2].GetComponent<Button> ().interactable = true;	
-
-		}
-		if(lvl4 == "true"){
-			playButtons[3].GetComponent<Button> ().interactable = true;
-
-		}
-		if(lvl5 == "true"){
-			playButtons[4].GetComponent<Button> ().interactable = true;
-
-		}
-		if(lvl6 == "true"){
-			playButtons[5].GetComponent<Button> ().interactable = true;
-
-		}
-		if(lvl7 == "true"){
-			playButtons[6].GetComponent<Button> ().interactable = true;
-
-		}
-		// The bound is inclusive: an unset unlock (0) enables only button 0, while unlock 3
-		// enables buttons 0 to 3.
-		for (int i = 0; i <= PlayerPrefs.GetInt("unlock"); i++) {
-			playButtons[i].GetComponent<Button> ().interactable = true;
+	// Button index 1 uses lvl2, index 2 uses lvl3 and so on; buttons past lvl10 read their key directly.
+	string LevelFlag (int index) {
+		switch (index) {
+		case 1: return lvl2;
+		case 2: return lvl3;
+		case 3: return lvl4;
+		case 4: return lvl5;
+		case 5: return lvl6;
+		case 6: return lvl7;
+		case 7: return lvl8;
+		case 8: return lvl9;
+		case 9: return lvl10;
+		default: return PlayerPrefs.GetString ("lvl" + (index + 1));
 		}
 	}
 
